The shop tests can miss faults they appear to cover. After a purchase, the server-side checks never say which item Knight received. After a refused purchase, "neither side changes" is only half checked: Wizard's money and Knight's items go unexamined. The refused move to cell 108 is judged straight after the clicks, and nothing looks for a leftover copy later. A currency button that sticks makes the run spin forever instead of failing. We want each of these faults to end in a failing check. Existing checks stay, and callers of Price whose currency comes up notice nothing.

I start from what these tests are for: if the shop misbehaves, one of them should go red. There are four spots where that does not hold. In three a fault can slip past the checks, and in the fourth it turns into a run that never finishes. They share one aim, so I treat them as one piece of work.

The endless run is in Price. The loop presses chontien for as long as person.kieutien differs from the requested currency, and nothing else ends it. Suppose the button sticks at 1 and the caller asks for 3: the present loop presses, passes the given frames, compares 1 with 3 and goes round again without end. With zero frames it does not even wait between presses, and I know the bank tests call Price(3, "25", 0), so that combination is in real use.

I put a limit on the presses and keep the loop otherwise as it is. The comment on Price names three currencies, so a working button should need at most three presses from any starting point. I allow six, two full rounds, because I do not want to fail a start I have not thought of. With the button stuck at 1, six presses happen, and the next pass fails with "chontien never comes to currency 3, it stands at 1". A currency already chosen still takes no presses, and the signature is untouched, so the bank call compiles and behaves as before while the button works.

The next spot is the refused move. The test clicks 20, then 108, and on the next line asserts that 20 is active and 108 is not. If the move needs an answer from the server, which it probably does, that assertion can run while the client still shows the state from before the clicks. It then holds whatever the server decides.

An accepted move would probably show up later, because Put(20, 84, "300") needs the item at 20. A copy would not. If the server left the item at 20 and also placed one at 108, both Put calls could succeed and no line near them would notice the extra item. That is the case I want pinned, as duplicated items are about the worst thing a shop can do.

I considered letting some frames pass before the existing assertion. That only swaps one guess about timing for another, and a slow machine brings the gap back. The two Put calls already give me something better: they make further moves, and if the server handles moves in order, as I expect on one connection, it has dealt with the one to 108 by the time the second Put is through. So I keep the immediate assertion and look again after Put(22, 86, "0").

That second look waits until 20, 22 and 108 are empty on the server and on the client. Waiting is right here, because the client may clear a source cell slightly after it fills the target, and a cell that never empties still ends in a failure. I also count the two kinds of item on the server before the first move and after the last. With one of each to begin with, a copy gives 2 against an expected 1, wherever it lies. Finally the ids at 84 and 86 must be 0 and 1, so two swapped items are caught as well.

Then the purchase. The server checks at its end are Knight's 200, Wizard's 300 and an empty cell 84 at Wizard. They establish that the money moved and the seller lost something, but they do not say what the buyer got. If the server handed over an item with id 1 in place of id 0, those three checks would all pass.

So I count ids 0 and 1 of group 7 for both players before picking the item. Afterwards Knight must have one more of id 0, Wizard one fewer, and both counts for id 1 must be as before. I compare with counts taken beforehand and not with fixed numbers, because I would rather not depend on what either character already carries. I also stay with Gr and Id for this and do not compare the complete field string, since the server might legitimately renew some other detail when an item changes owner; I have not checked that.

The refusal has a comment saying neither side changes, while its check is that Wizard still has something at 86 and Knight still has 200. Take a faulty server that shows the notice and credits Wizard anyway, going from 300 to 700: the present check passes. It also passes if Knight is given the item for nothing while Wizard keeps his.

Here a whole comparison fits better than a list of separate checks. A small helper writes a player's money and every item with its cell as one text, using Server.State.Fields as the shop record in these tests does. I take it for both players before Pick(2) and compare after the notice. In the faulty example Wizard's text begins "300 zen; " before and "700 zen; " after, so the assertion fails and shows both. I sort by cell, because the order in which the items are enumerated should carry no meaning.

The price is not part of that text, so I check it separately: the item at 86 must still be priced 400 in currency 1. Without this, a refusal that quietly took the item off sale would go unseen. On the client, index 2 must still be active and the money label must still read 200. These come after Noticed, so by then the refusal has reached Knight's side. The original assertion stays inside the new lock block.

The helpers take the lock on Server.State themselves, and some calls sit in a block that already holds it. A C# lock may be entered again by the same thread, so that is safe, and the counts taken there belong to the same moment as the money checks. Outside such a block each helper reads one player consistently, which is enough, as nothing else in the test trades at that point. The code relies on Items behaving as an ordinary dictionary, which ContainsKey and its indexing strongly suggest.

What remains is to confirm that the stronger checks hold against the server as it is. If one does not, I want to look at the server before I touch the check, since each states something the comments here already claim. The limit in Price can be tried by asking for a currency outside 1 to 3, say 4, which should fail after six presses; I do not keep that as a case, because it would test the helper and not the shop.

@@ -37,9 +37,14 @@
         public static void Price(int currency, string price, int frames)
         {
             // Steps one press plus the given frames at a time until kieutien matches, so a
-            // currency already chosen takes no presses.
+            // currency already chosen takes no presses. Three currencies come round in at most
+            // three presses; after twice that the button is stuck, and the test fails here
+            // instead of pressing for ever.
+            int presses = 0;
             while (person.kieutien != currency)
             {
+                Assert.True(presses < 6, "chontien never comes to currency " + currency + ", it stands at " + person.kieutien);
+                presses++;
                 Press(Ui + "personShop/addzen/chontien");
                 Frames(frames);
             }
@@ -59,6 +64,33 @@
             Frames(3);
         }
 
+        // How many items of this group and id the player has on the server, in any cell.
+        static int Held(string name, int gr, int id)
+        {
+            lock (Server.State)
+            {
+                return Server.State.FindCharacter(name).Items.Values.Count(i => i.Gr == gr && i.Id == id);
+            }
+        }
+
+        // What a deal could change for the player on the server, as one text: the money, then
+        // every item with its cell.
+        static string Has(string name)
+        {
+            lock (Server.State)
+            {
+                GameServer.Character c = Server.State.FindCharacter(name);
+                // Sorted by cell, so that two texts differ only when the player's things do.
+                return c.Money + " zen; " + string.Join(", ", c.Items.OrderBy(i => i.Key).Select(i => i.Key + " " + Server.State.Fields(i.Value)));
+            }
+        }
+
+        // Waits until these cells of Knight's are empty on the server and on the client.
+        static void Emptied(params int[] cells)
+        {
+            Until(() => cells.All(p => ItemTests.OnServer("Knight", p) == null && !ItemsClass.myArrayItem[p].active));
+        }
+
         static byte[] Name(string name)
         {
             // The first three bytes stay zero and the name's UTF-8 bytes follow from index 3, so
@@ -80,7 +112,11 @@
                 Until(() => ItemsClass.myArrayItem[20].active && ItemsClass.myArrayItem[22].active);
                 Click(Ui + "inventory/bg/shoperson");
                 Assert.True(Shown(Ui + "personShop/person1"));
-                // A move from 20 to 108 leaves the item at 20 and 108 empty.
+                // Counted before the first move, to compare with the counts after the last one.
+                int first = Held("Knight", 7, 0);
+                int second = Held("Knight", 7, 1);
+                // A move from 20 to 108 leaves the item at 20 and 108 empty. The answer may still
+                // be on its way here, so 108 is looked at again after the moves below.
                 ItemTests.Cell(20);
                 ItemTests.Cell(108);
                 Assert.True(ItemsClass.myArrayItem[20].active && !ItemsClass.myArrayItem[108].active);
@@ -88,6 +124,17 @@
                 // Armour, and Wizard gets upshop with Knight's index, 1 and the name.
                 Put(20, 84, "300");
                 Put(22, 86, "0");
+                // Two later moves are through, so the one to 108 has been dealt with too: it left
+                // nothing there, and no move lost, doubled or swapped an item.
+                Emptied(20, 22, 108);
+                Assert.Equal(first, Held("Knight", 7, 0));
+                Assert.Equal(second, Held("Knight", 7, 1));
+                lock (Server.State)
+                {
+                    GameServer.Character k = Server.State.FindCharacter("Knight");
+                    Assert.Equal(0, k.Items[84].Id);
+                    Assert.Equal(1, k.Items[86].Id);
+                }
                 Type(Ui + "personShop/person1/ten", "Armour");
                 Click(Ui + "personShop/person1/open");
                 wizard.Until("p=\"upshop\" data=\"" + me + "||1||Armour\"");
@@ -139,6 +186,12 @@
                 // Cells 84 and 86 show at indices 0 and 2.
                 Assert.True(person.itemOtherPerson[0].active && person.itemOtherPerson[2].active);
 
+                // Both items for sale are of group 7, so only the id tells which one changes
+                // hands.
+                int mine = Held("Knight", 7, 0);
+                int mineOther = Held("Knight", 7, 1);
+                int his = Held("Wizard", 7, 0);
+                int hisOther = Held("Wizard", 7, 1);
                 Pick(0);
                 ItemTests.Press(0, 0);
                 wizard.Until("p=\"reBuy\" dt=\"" + me + "\"");
@@ -150,14 +203,34 @@
                     Assert.Equal(200, Server.State.FindCharacter("Knight").Money);
                     Assert.Equal(300, Server.State.FindCharacter("Wizard").Money);
                     Assert.False(Server.State.FindCharacter("Wizard").Items.ContainsKey(84));
+                    // The item picked went over, once, and the other one stayed where it was.
+                    Assert.Equal(mine + 1, Held("Knight", 7, 0));
+                    Assert.Equal(his - 1, Held("Wizard", 7, 0));
+                    Assert.Equal(mineOther, Held("Knight", 7, 1));
+                    Assert.Equal(hisOther, Held("Wizard", 7, 1));
                 }
 
                 // The second item costs 400 while Knight has 200, so the buy is refused with a
-                // notice and neither side changes.
+                // notice and neither side changes: both have the same money and the same items in
+                // the same cells as before, and the item at 86 keeps its price.
+                string knightHas = Has("Knight");
+                string wizardHas = Has("Wizard");
                 Pick(2);
                 ItemTests.Press(0, 0);
                 Noticed("Not enough to buy it: 400 needed");
-                lock (Server.State) Assert.True(ItemTests.OnServer("Wizard", 86) != null && Server.State.FindCharacter("Knight").Money == 200);
+                Assert.Equal(knightHas, Has("Knight"));
+                Assert.Equal(wizardHas, Has("Wizard"));
+                lock (Server.State)
+                {
+                    Assert.True(ItemTests.OnServer("Wizard", 86) != null && Server.State.FindCharacter("Knight").Money == 200);
+                    GameServer.Character w = Server.State.FindCharacter("Wizard");
+                    GameServer.ShopPrice left = w.Prices[w.Items[86]];
+                    Assert.Equal(400, left.Price);
+                    Assert.Equal(1, left.Currency);
+                }
+                // Knight's client still offers the item and shows the same money.
+                Assert.True(person.itemOtherPerson[2].active);
+                Assert.Equal("200", Text(Ui + "inventory/money"));
             }
         }
     }
